Services can be stopped by name, but starting or restarting one still needs a ServiceController. The caller has to create it through CreateServiceController, pass it in and remember to dispose it. A caller that only knows the service name should be able to start or restart it the same way it can stop it. The service should handle the controller's lifetime and return creation failures as results.

Of the three control operations, only stopping has a by-name form. StopService(string, TimeSpan) calls CreateServiceController, returns the failed Result<ServiceController> directly when creation fails, and otherwise wraps the controller in a using block around ServicesUtils.TryStop. StartService and RestartService accept only a ServiceController, and the caller keeps ownership of it. A caller holding just a name, as the service tests do when they call StopService("agent-svc", …), has to repeat the create, check and dispose steps for every start or restart. It is easy to forget the dispose.

The existing StopService(string) overload already shows the shape I want, so I follow it. I add StartService(string, TimeSpan) next to the controller-based StartService, and RestartService(string, TimeSpan) next to the controller-based RestartService. Both create the controller, pass creation failures through unchanged and dispose the controller when they finish. The restart overload delegates to the existing RestartService(ServiceController, TimeSpan) instead of chaining TryStop and TryStart again. That keeps one definition of "start only if stop succeeded, each step with the full timeout", and both steps use the same controller. I considered routing these through an sc.exe fallback like the configuration methods use. Starting and stopping never had a command-line path in this class, though, and adding one would make the new overloads behave differently from the stop overload they mirror.

Overload resolution stays safe. Existing callers pass either a ServiceController or a string literal, so every call that compiles today binds to the same method as before. Only a bare null literal would become ambiguous, and nothing passes one. The comment in StopService(string) says "Unlike the overload above". It still refers to the controller-based StopService directly above it, so that comment stays correct. The controller-based overloads keep their rule that the caller owns the controller.

Here is an example. Today, starting "agent-svc" with a thirty-second timeout and nothing but the name needs three steps. The caller calls CreateServiceController("agent-svc"), checks IsFailure, and calls StartService(controller, TimeSpan.FromSeconds(30)) inside its own using. With the new overload, StartService("agent-svc", TimeSpan.FromSeconds(30)) does all of that and returns the TryStart result. For a name that was never installed, creating the controller probably succeeds. TryStart then probably fails when it reads the service, so the call returns a failure, as StopService("agent-svc", …) does in the existing test after uninstall. RestartService("agent-svc", timeout) returns the TryStop failure without attempting a start when the stop fails, and the TryStart result otherwise.

Tests should cover a few cases. Both by-name overloads should return IsFailure for an uninstalled service, matching the current StopService assertion. On an installed service, StartService by name followed by IsRunning should give true. RestartService by name on a running service should succeed and leave it running. Each new overload owns its controller, so a test should confirm that nothing is left holding the service afterwards. Calling TryUninstallService right after should still succeed.

@@ -269,6 +269,22 @@
             return ServicesUtils.TryStart(serviceController, timeout);
         }
 
+        public Result StartService(string serviceName, TimeSpan timeout)
+        {
+            // Like StopService by name, this overload creates its own controller and disposes it
+            // after starting; a creation failure is returned directly.
+            Result<ServiceController> serviceControllerRes = CreateServiceController(serviceName);
+            if (serviceControllerRes.IsFailure)
+            {
+                return serviceControllerRes;
+            }
+
+            using (var serviceController = serviceControllerRes.Value)
+            {
+                return ServicesUtils.TryStart(serviceController, timeout);
+            }
+        }
+
         //------------------------------------------------------------------------
         //  StopService
         //------------------------------------------------------------------------
@@ -301,6 +317,22 @@
             // Start runs only if stop succeeded, and each step gets the full timeout.
             return ServicesUtils.TryStop(serviceController, timeout)
                 .OnSuccess(() => ServicesUtils.TryStart(serviceController, timeout));
+        }
+
+        public Result RestartService(string serviceName, TimeSpan timeout)
+        {
+            // Owns its controller like the other by-name overloads; the stop and start steps share
+            // it through the overload above, which keeps the stop-then-start rule in one place.
+            Result<ServiceController> serviceControllerRes = CreateServiceController(serviceName);
+            if (serviceControllerRes.IsFailure)
+            {
+                return serviceControllerRes;
+            }
+
+            using (var serviceController = serviceControllerRes.Value)
+            {
+                return RestartService(serviceController, timeout);
+            }
         }
 
         //------------------------------------------------------------------------
